After importing a log in the response dialog, the only feedback is the log's file name. Nothing says whether the log answers the current request for the current module, or whether only another module answered it. Show that result next to the file name straight after the import, including how many replies matched, so the user can tell at once whether the log is usable.

When an import finishes, lblLogFileName receives LogAnalyse.FileName and nothing else. Yet the loop has already worked out the interesting part: it compares ecuFamily with this.ecu and txData with this.Request, and on success stores the entry in importLog. That outcome stays in a private field. A log that fits and a log that does not fit leave the same kind of text on the label, so the user probably learns of a mismatch only when trying to confirm the dialog, and even then not why.

The cause is that the match is recorded but never reported, so I count it where it is decided. Each time the condition holds I raise matchedCount. When it fails but txData still equals this.Request, the module must be the part that differs, and I remember that ecuFamily once in otherEcus. I prefer this to inspecting importLogs afterwards, because that would mean taking the joined keys apart or relying on how ImportLog stores replies. I also prefer the label to a message box: a successful import should not need another click. The matching rule itself stays exactly as it is, so an answer from another module is mentioned but never assigned to importLog.

Take a dialog opened for module ECM and request 22F190, and a log named a.csv in which ECM answers that request three times. Today the label reads a.csv. With the new text it reads a.csv with a second line, 匹配到本次请求的响应：3条. If the same request is answered only by modules TCM and ABS, in that order, today's label is again just a.csv, while the new second line is 本模块没有本次请求的响应，其他模块有：TCM, ABS. If nobody answers 22F190, the line says log文件中没有本次请求的响应.

A match takes priority: if both ECM and TCM answer, only the count appears, since the log is then usable. The number counts matching reply lines, so two identical replies count as two; whether ImportLog keeps both still has to be checked, and the count does not promise distinct replies. Both comparisons are exact, so a request that differs only in letter case is reported as having no reply, which agrees with what importLog gets. The counters are locals of the handler, so a second import starts from zero. The label now needs room for two lines, which is worth a look on screen, especially with a long list of modules.

Callers construct the dialog and read GetMessage, and neither the constructor nor the result depends on this text. A test should pin the three outcomes, the priority of a match over other modules, a module that answers repeatedly being named once, and importLog staying null when only another module answers.

@@ -154,6 +154,9 @@
             string lastDirection = string.Empty;
             string txChannel = string.Empty;
             string txData = string.Empty;
+            // Both are kept only for the summary shown under the file name.
+            int matchedCount = 0;
+            List<string> otherEcus = new List<string>();
             foreach (LogInfo info in this.LogInfos)
             {
                 string message = info.message;
@@ -202,13 +205,37 @@
                             if ((ecuFamily == this.ecu) && (txData == this.Request))
                             {
                                 this.importLog = log;
+                                matchedCount++;
+                            }
+                            else if ((txData == this.Request) && !otherEcus.Contains(ecuFamily))
+                            {
+                                // Same request, but answered by a different module.
+                                otherEcus.Add(ecuFamily);
                             }
                         }
                     }
                 }
             }
             analyse.Dispose();
-            this.lblLogFileName.Text = LogAnalyse.FileName;
+            this.lblLogFileName.Text = LogAnalyse.FileName + Environment.NewLine + GetImportSummary(matchedCount, otherEcus);
+        }
+
+        /// <summary>
+        /// Describes what an import holds for this request: the number of matching replies, else
+        /// the other modules that answered the same request, else that there is no reply.
+        /// </summary>
+        private static string GetImportSummary(int matchedCount, List<string> otherEcus)
+        {
+            if (matchedCount > 0)
+            {
+                return "匹配到本次请求的响应：" + matchedCount + "条";
+            }
+            if (otherEcus.Count > 0)
+            {
+                // Only a hint: an answer from another module is not a match.
+                return "本模块没有本次请求的响应，其他模块有：" + string.Join(", ", otherEcus.ToArray());
+            }
+            return "log文件中没有本次请求的响应";
         }
 
         private void btnOk_Click(object sender, EventArgs e)
